The figure animates the same way whichever way it moves. Walking backwards plays the forward walk, so the feet visibly slide against the ground. Strafing sideways swings the legs straight forward and back, and the torso never leans toward where the character is going. It only reads correctly when the character moves straight ahead.

The walk should follow the direction of travel relative to the way the figure faces. Sideways and diagonal movement should turn the legs onto the line of travel while the upper body keeps facing forward. Walking backwards should play a shorter walk in reverse. A pure sideways strafe must not flicker between the two. The existing speed smoothing, teleport handling and airborne tuck must keep working as they do now.

The driver reduces motion to one number. In LateUpdate it takes the change in position, zeroes the vertical part and keeps only `velocity.magnitude`. That speed feeds `smoothSpeed`, the stride target and the phase advance. The direction is thrown away at that point. Nothing downstream can tell forward from backward or sideways.

The phase update is `phase + smoothSpeed * dt * (2π / rate)`, and that only ever grows. `swing` is `sin(phase)` times a non-negative stride, so the legs always cycle as in a forward walk.

Take a character backing up at 2 m/s. `stride` heads to clamp01(2 / 4.5) ≈ 0.44. The cycle is 1.4 m, so the phase gains about 9 rad/s and the figure performs a forward walk while it travels backwards. A strafe to the right at 3 m/s does the same thing, with the hips and legs swinging along the body's forward axis while the figure slides sideways. The hips only ever yaw by `swing * 0.12`, and the spine only leans forward, by `4 * stride`.

I want the velocity in the figure's own frame, so I use `transform.InverseTransformDirection(velocity)`. As a direction transform it ignores scale, so a scaled character gives the same answer. Its x is sideways, with right positive, and its z is forward. `Atan2(x, z)` in degrees then gives a travel angle: 0 is straight ahead, 90 is right, -90 is left and ±180 is straight back. This is cheaper and clearer than comparing dot products against forward and right separately. It also gives one number I can clamp.

The backward decision needs hysteresis. A strafe sits right on the 90 degree line, and frame-to-frame noise from the controller sliding along geometry would flip it back and forth. That would reverse the cycle every few frames. The figure switches to backwards only when the angle exceeds 100 degrees, and switches back only below 80. A strafe keeps whichever mode it entered in.

For a backward diagonal, the feet still point forward and the legs step along the line through the travel direction and its reverse. The hip yaw is therefore `Mathf.DeltaAngle(180, travel)`. Moving back and to the right at 150 degrees gives -30, which turns the legs' forward axis to forward-left and their backward axis onto the travel line. Straight back gives 0.

The yaw is clamped to a serialized `maxLegYaw`, 55 degrees by default, with a Range of 0 to 80, because legs cannot point fully sideways. A pure strafe at 90 degrees therefore steps along a 55 degree line, which reads as a side-step rather than a sideways walk. There is also a serialized `backpedalScale`, 0.7 by default. Both are new fields with defaults, so existing scenes and the `HumanoidBody.Build(go, head, skin, cloth, dark, glow)` path in the world authoring keep working without setting anything.

Reversing the walk is the core of the backward case. A forward walk played backwards in time is a passable backward walk. The left knee lifts around phase 0 while that leg swings forward, so in reverse it lifts while the leg travels backwards, which is what a backward step does. The arms' counter-swing comes from the same phase, so it stays in opposition without any extra work.

I multiply the phase advance by a smoothed `cadence` that moves toward +1 or -1. A hard sign flip would be continuous in phase, but the smoothing gives a brief, natural pause in the cycle as it turns over. Because the phase can now decrease, `%` would leave it negative. I switch to `Mathf.Repeat` so it stays within 0 to 2π in both directions, and I mend the comment that described the wrap.

Backward steps are shorter, so `stepScale` blends from `backpedalScale` to 1 according to the cadence. It multiplies both the stride target and the cycle length. For the 2 m/s backpedal, the stride target becomes 0.44 × 0.7 ≈ 0.31 and the cycle becomes 1.4 × 0.7 = 0.98 m. The phase now runs at about -12.8 rad/s: the steps are quicker, shorter and reversed. Moving forward, the cadence is 1, `stepScale` is 1, and stride, rate and phase come out exactly as today. I add a sentence to the cycle-length comment about the backward case.

Turning the hips carries the spine, arms and head with them, because they are all children of `hips`. The spine therefore takes `-legYaw` on top of its existing `-swing * 0.25`. As I understand Unity's Euler order, yaw is the outermost rotation, so the spine's opposite yaw cancels the hips' yaw before its own pitch and roll apply. The torso ends up facing forward with the same small net twist as before, about -0.13 of the swing.

The forward lean `4 * stride` becomes `4 * stride * cadence`, so backpedalling leans slightly back. The neck's `-4 * stride` exists to undo that lean, so it gets the same cadence factor to keep the head level. The sideways lean is a roll of `-5 * sideLean`. In Unity a positive z rotation tips the top toward -x, so the negative sign leans the torso toward a rightward strafe. The existing shoulder flare, which rotates the right arm outward with positive z, confirms that sign convention.

`sideLean` tracks clamp(local x / `fullStrideSpeed`, -1, 1). The forward-right diagonal at 3 m/s has x ≈ 2.12, which gives a lean of about 0.47 and a roll of about -2.4 degrees. The same case gives a travel angle of 45, so the legs turn 45 degrees.

Several edge cases shape when the direction is sampled. Below 0.3 m/s the per-frame direction is mostly noise, so the figure only steers when the raw speed is above that. During a teleport or knockback spike, the over-20 m/s branch already replaces the speed with `smoothSpeed`. I keep a `spike` flag so the spike's direction is ignored too, otherwise one frame could swing the legs round. While airborne, the yaw and lean targets go to zero so the tuck happens under the body. Standing still does the same, but the backwards flag is kept, so a momentary stop mid-backpedal does not flip the cycle forward and back again. The yaw, lean and cadence are all smoothed with SmoothDamp. SmoothDamp does not overshoot its target, and the Lerp behind `stepScale` clamps anyway.

I also mend the class summary to describe the direction-aware walk. The knee comment says the lift happens in the forward half of the swing, which is no longer the whole story, so it gains a sentence about the reversed case.

A test should pin down several behaviours. The figure is moved by a constant velocity in its local frame across several frames with the controller absent, so it counts as grounded. Straight ahead must give a hips yaw near the swing term and an increasing phase. Straight back must give a decreasing phase and a stride that settles near `backpedalScale` times the forward value. A 45 degree diagonal must settle the hip yaw near 45 while the spine's world forward stays aligned with the figure. Alternating angles of 95 and 85 must never change the backwards state after it has been entered from either side. A single spiked frame must send the yaw target to zero rather than toward the spike's direction.

@@ -8,8 +8,11 @@
     /// not an imported humanoid so there is no Mecanim dependency yet. Sways,
     /// swings its arms and bends its knees in step with what the motor
     /// reports, with speed smoothing and an airborne tuck so jumps read as
-    /// jumps. A real animation state machine slots in later by replacing the
-    /// driver, not the rig.
+    /// jumps. The walk follows the direction of travel relative to the
+    /// figure's facing: the legs turn toward sideways and diagonal motion
+    /// while the torso keeps facing forward, and walking backwards runs a
+    /// shorter cycle in reverse. A real animation state machine slots in
+    /// later by replacing the driver, not the rig.
     /// </summary>
     public class HumanoidBody : MonoBehaviour
     {
@@ -18,6 +21,12 @@
         [SerializeField] float strideDegrees = 32f;
         [Tooltip("Speed (m/s) at which the stride reaches full swing.")]
         [SerializeField] float fullStrideSpeed = 4.5f;
+        [Tooltip("Largest angle (degrees) the legs turn from the facing toward a sideways or diagonal direction of travel.")]
+        [Range(0f, 80f)]
+        [SerializeField] float maxLegYaw = 55f;
+        [Tooltip("Stride and step length when walking backwards, as a fraction of the forward walk.")]
+        [Range(0.3f, 1f)]
+        [SerializeField] float backpedalScale = 0.7f;
 
         // Anatomy as authored in Blender (figure at origin, feet on the floor,
         // +Y forward): hips pivot 0.93m up, shoulders at 0.78m + 0.235 x,
@@ -27,6 +36,11 @@
         [SerializeField] [HideInInspector] Transform hipL, hipR, kneeL, kneeR;
 
         const float HipHeight = 0.93f;
+        // Below this speed (m/s) the frame-to-frame direction of travel is too noisy to steer by.
+        const float HeadingMinSpeed = 0.3f;
+        // Angles from the facing (degrees) at which walking switches to and from backwards. The
+        // gap around the sideways line stops a pure strafe flickering between the two.
+        const float BackpedalEnter = 100f, BackpedalExit = 80f;
 
         CharacterController controller;
         Vector3 lastPosition;
@@ -36,6 +50,12 @@
         float airTime;
         float smoothSpeed;
         float speedVelocity, strideVelocity, tuckVelocity;
+        // Direction state: whether the cycle runs backwards, the hip yaw toward the travel line,
+        // the cadence sign (1 forwards, -1 backwards, smoothed between) and the sideways lean.
+        bool backpedal;
+        float legYaw, legYawVelocity;
+        float cadence = 1f, cadenceVelocity;
+        float sideLean, sideLeanVelocity;
 
         /// <summary>
         /// Build (or rebuild) the rig as children of the figure transform.
@@ -195,11 +215,15 @@
             Vector3 velocity = (transform.position - lastPosition) / dt;
             lastPosition = transform.position;
             velocity.y = 0f;
+            // The same velocity in the figure's own frame: x is sideways (+ right), z is forward.
+            // A direction ignores the transform's scale, so a scaled character reads the same.
+            Vector3 localVelocity = transform.InverseTransformDirection(velocity);
 
             float rawSpeed = velocity.magnitude;
             // Over 20 m/s is treated as a jump in position; the smoothed speed is reused, so the
-            // pose does not snap.
-            if (rawSpeed > 20f)
+            // pose does not snap, and its direction is ignored so the legs do not swing round.
+            bool spike = rawSpeed > 20f;
+            if (spike)
             {
                 rawSpeed = smoothSpeed; // teleport / knockback spike; hold pose
             }
@@ -212,18 +236,44 @@
             // flash the tuck pose.
             bool airborne = airTime > 0.15f;
 
-            float targetStride = airborne ? 0f : Mathf.Clamp01(smoothSpeed / fullStrideSpeed);
+            // Direction of travel. Standing still or airborne, the legs come back under the body
+            // facing forward and the lean fades; the backwards state is kept, so a brief stop
+            // does not flip the cycle.
+            float targetYaw = 0f;
+            float targetLean = 0f;
+            if (!spike && !airborne && rawSpeed > HeadingMinSpeed)
+            {
+                // 0 is straight ahead, 90 right, -90 left, ±180 straight back.
+                float travel = Mathf.Atan2(localVelocity.x, localVelocity.z) * Mathf.Rad2Deg;
+                float off = Mathf.Abs(travel);
+                if (!backpedal && off > BackpedalEnter) backpedal = true;
+                else if (backpedal && off < BackpedalExit) backpedal = false;
+                // Backwards, the legs line up with the reverse of the travel direction, since the
+                // feet still point forward and the cycle runs in reverse along that line.
+                float legAngle = backpedal ? Mathf.DeltaAngle(180f, travel) : travel;
+                targetYaw = Mathf.Clamp(legAngle, -maxLegYaw, maxLegYaw);
+                targetLean = Mathf.Clamp(localVelocity.x / fullStrideSpeed, -1f, 1f);
+            }
+            legYaw = Mathf.SmoothDamp(legYaw, targetYaw, ref legYawVelocity, 0.2f);
+            sideLean = Mathf.SmoothDamp(sideLean, targetLean, ref sideLeanVelocity, 0.2f);
+            cadence = Mathf.SmoothDamp(cadence, backpedal ? -1f : 1f, ref cadenceVelocity, 0.15f);
+            // Backwards steps are shorter: stride and cycle length shrink by backpedalScale,
+            // blended with the cadence so the change is never a snap.
+            float stepScale = Mathf.Lerp(backpedalScale, 1f, 0.5f + 0.5f * cadence);
+
+            float targetStride = airborne ? 0f : Mathf.Clamp01(smoothSpeed / fullStrideSpeed) * stepScale;
             stride = Mathf.SmoothDamp(stride, targetStride, ref strideVelocity, 0.25f);
             airTuck = Mathf.SmoothDamp(airTuck, airborne ? 1f : 0f, ref tuckVelocity, 0.12f);
 
             // Cadence: one cycle per two steps; sprint adds leg snap.
             float sprintFactor = Mathf.Clamp01(smoothSpeed / 7.5f - 0.6f);
             // Speeds up to 4.5 m/s keep the 1.4 m cycle; at 7.5 m/s sprintFactor is 0.4, giving
-            // 1.6 m per cycle.
-            float rate = Mathf.Lerp(1.4f, 1.9f, sprintFactor);
-            // Phase advances by distance, not time, so the feet keep pace with the ground; it
-            // wraps to stay precise.
-            phase = (phase + smoothSpeed * dt * (2f * Mathf.PI / rate)) % (2f * Mathf.PI);
+            // 1.6 m per cycle. Backwards the cycle shrinks by stepScale (0.98 m at the default 0.7).
+            float rate = Mathf.Lerp(1.4f, 1.9f, sprintFactor) * stepScale;
+            // Phase advances by distance, not time, so the feet keep pace with the ground; the
+            // cadence sign runs it in reverse when walking backwards, and it wraps into 0 to 2π
+            // in either direction to stay precise.
+            phase = Mathf.Repeat(phase + cadence * smoothSpeed * dt * (2f * Mathf.PI / rate), 2f * Mathf.PI);
 
             float swing = Mathf.Sin(phase) * strideDegrees * stride * (1f + 0.3f * sprintFactor);
 
@@ -249,8 +299,12 @@
             float breathe = Mathf.Sin(Time.time * 1.6f) * 0.006f * (1f - stride);
             // At full stride the hips dip up to 3 cm; breathing fades out as stride rises.
             hips.localPosition = new Vector3(0f, HipHeight - 0.03f * stride * step + breathe, 0f);
-            hips.localRotation = Quaternion.Euler(0f, swing * 0.12f, 0f);
-            spine.localRotation = Quaternion.Euler(4f * stride + 3f * airTuck, -swing * 0.25f, 0f);
+            // The hips turn the legs onto the travel line; the spine takes the same yaw back so
+            // the torso, arms and head keep facing forward. It leans into the direction of travel:
+            // forward or back with the cadence, and sideways toward a strafe up to 5 degrees.
+            hips.localRotation = Quaternion.Euler(0f, legYaw + swing * 0.12f, 0f);
+            spine.localRotation = Quaternion.Euler(4f * stride * cadence + 3f * airTuck,
+                                                   -swing * 0.25f - legYaw, -5f * sideLean);
 
             // Head follows where the body is looking (pitch), smoothed.
             if (eyes != null)
@@ -259,14 +313,16 @@
                 // Euler angles come back in 0 to 360, so 350 becomes -10 before clamping.
                 if (pitch > 180f) pitch -= 360f;
                 // Only half the look pitch reaches the neck; the rest is left to the eyes.
-                neck.localRotation = Quaternion.Euler(Mathf.Clamp(pitch, -40f, 50f) * 0.5f - 4f * stride,
+                // The stride term undoes the spine's lean, so it follows the cadence sign too.
+                neck.localRotation = Quaternion.Euler(Mathf.Clamp(pitch, -40f, 50f) * 0.5f - 4f * stride * cadence,
                                                       swing * 0.13f, 0f);
             }
         }
 
         float KneeBend(float p)
         {
-            // Knee lifts through the forward half of the swing only.
+            // Knee lifts through the forward half of the swing only. Walking backwards the phase
+            // runs in reverse, so the lift falls on the half where the leg travels backwards.
             float lift = 0.5f + 0.5f * Mathf.Cos(p);
             // Ranges from 6 degrees to 46 at full stride, peaking at phase 0 and vanishing at π;
             // squaring narrows the peak.
